The back-choices picker does not handle bad input or unfinished picks well. If the choices are null, the failure only appears later, after the window has already been created, and the message does not explain what went wrong. If two choices share an Id, the form quietly shows two rows that report the same code. With an empty list, or before any row is selected, pressing Choose or Enter still reports a confirmed result with no code. Closing the form any other way does not report a cancellation.

The form should reject bad choice sets up front with clear messages. It should never confirm without a selection, and every unconfirmed close should read as a cancel.

The form does three things with its input and the user's actions. The constructor passes the choices straight to `InitializeList`, which calls `list.Add(choice.Id.ToString(), choice.Name)` for each one and then `list.SelectFirst()`. The `list_Selected` handler copies `list.SelectedCode` and `list.SelectedLabel` into the two fields. The two button handlers set `result` to `Ok` or `Cancel` and close the form. Escape and Enter reuse those handlers. Nothing is checked anywhere along this path.

The first weakness is where failures happen. `InitializeList` runs only after `InitializeComponent` and after the constructor has read `this.Handle` to set `WS_EX_COMPOSITED`. A null `choices` therefore fails inside the `foreach` with a bare NullReferenceException, after a native window already exists. That window belongs to a form whose constructor never returned, so no `using` block will dispose it. A null element fails the same way at `choice.Id`. Neither error says which argument or which entry caused it.

The second weakness is duplicate Ids. The row code is `choice.Id.ToString()`, and callers act on that code. One caller compares `SelectedCode` against "1" through "4". Another turns it into an int and separately reads `SelectedLabel` as a sector name. With input {Id 1, "A"} and {Id 1, "B"} the list today gets two rows with code "1". Picking "B" yields SelectedCode "1" and SelectedLabel "B", and code-based callers will act as if "A" was chosen. This is always a caller bug, so a clear exception beats a picker that looks fine and reports something misleading.

The third weakness is confirming with nothing selected. The comment on `list_Selected` already says both fields stay null until the list raises Selected. `buttonChoose_Click` sets `Ok` regardless. With an empty choice list, pressing Choose or Enter gives Result Ok and SelectedCode null. The caller that converts the code to an int would then probably get 0 and a null sector name, and carry on as if the user had made a real choice. Confirming should only be possible when there is a code to confirm.

The fourth weakness is stated in the field's own comment. If the form closes by any path other than the two handlers, `result` keeps the enum's zero value. The refund caller checks `Result != ThreeStateResultType.Cancel`. So unless that zero value happens to be `Cancel`, closing the window some other way, such as the system close command or the owner shutting down, counts as confirmed. The simplest sound fix is to start `result` at `Cancel`, so only the explicit choose path can ever produce `Ok`. I prefer this to hooking form closing and patching `result` there. The initializer needs no extra code path and gives the same guarantee.

For validation I add a private static `ValidateChoices` method and call it as the first statement of the constructor, before `InitializeComponent` and before `Handle` is read. A bad argument then throws before any control or window exists, so nothing is left undisposed. The method enumerates the sequence once into a `List<BacksChoice>` and returns that list. `InitializeList` works on the materialized list, so a lazy or single-pass sequence is not enumerated twice.

The checks are kept to what this form actually relies on. A null sequence throws ArgumentNullException with the parameter name `choices`. A null entry throws ArgumentException giving its zero-based position. A repeated Id throws ArgumentException giving the position, the new entry's name, the Id as the list will show it, and the name of the entry that first used it. The duplicate check is keyed by `choice.Id.ToString()`, the exact string the list receives, so the check matches what `SelectedCode` will report. I use `ReferenceEquals(choice, null)` rather than `choice == null`. It behaves the same for a reference type and still compiles if the type ever defines its own equality operator. Messages use `string.Format` and `nameof`. The file already uses expression-bodied properties, so `nameof` is available. Both exception types need `using System;`, which the file does not import yet.

I do not reject an empty sequence. A caller may legitimately have nothing to offer, and rejecting it would turn an empty list into a crash. Instead the empty case is handled in the form's behaviour. `InitializeList` calls `SelectFirst` only when at least one row was added. That probably makes no difference to the list control, but it avoids relying on how it treats an empty selection. `buttonChoose_Click` refuses to confirm when `selectedCode` is null or empty. The form stays open and the only ways out are End or Escape, both of which give `Cancel`.

The refusal needs some feedback, or pressing Choose would look broken. I play the system beep through `System.Media.SystemSounds.Beep.Play()`. It is part of the framework, needs no new dependency, and does not open another window over a full-screen touch form. A message box would also be possible, but this form's siblings probably have their own dialog conventions, and I would rather not introduce a different one from here. `OnEnter` already routes through `buttonChoose_Click`, so Enter gets the same refusal. I only update its comment so it no longer promises an unconditional Ok.

Several comments become false and need fixing. The file header says the choose button and Enter close the form. The field comment describes the zero-value fallback. The `OnEnter` comment promises Ok. The `list_Selected` comment is still true but should note that the choose handler depends on it. I also add short doc comments to the three public properties, so callers can see that `Result` is `Cancel` unless confirmed, and that `SelectedCode` is non-null whenever `Result` is `Ok`.

Here is how existing callers fare. Both construct the form with an int header pointer and a sequence of choices, which still compiles unchanged. As long as their Ids are unique and non-null, they get the same rows and the same first-row selection as before. A normal pick followed by Choose gives exactly what it gives today. `SelectedCode` and `SelectedLabel` still hold whatever the last Selected event copied, so cancelling after the first row was selected still leaves those values readable, as it does now. The only observable differences are the exceptions on invalid input, the refusal to confirm with no selection, and `Cancel` for closes outside the two handlers.

Two examples show the difference. An empty sequence with Choose pressed today gives Result Ok and SelectedCode null. After the change it gives a beep, the form stays open, and a following Escape gives Result Cancel with SelectedCode null. Choices {Id 1, "A"}, {Id 1, "B"} today open a form with two rows both coded "1". After the change the constructor throws ArgumentException with the message "Choice at position 1 ('B') repeats Id 1 already used by 'A'; each choice needs a unique Id because the selection is reported by Id.", before any window is created.

Tests should cover the following. A null sequence throws ArgumentNullException with ParamName "choices". A null second entry reports position 1. A duplicate Id names both entries. Construction with valid unique choices still succeeds, and Result is `Cancel` right after construction. Invoking the choose path with an empty list leaves Result at `Cancel` and the form open. Choosing after a selection still yields `Ok` with the selected code, for example "42" for Id 42.

@@ -1,11 +1,16 @@
 /*
  * A modal form lets the user pick one entry from a set of BacksChoice items and reports the pick
- * and whether it was confirmed or cancelled. The constructor builds the designer controls, turns
- * on composited painting for the window, fills the list and passes headerPtr to the header.
+ * and whether it was confirmed or cancelled. The constructor first validates the choices (a null
+ * sequence, a null entry or a repeated Id throws before any window is created), then builds the
+ * designer controls, turns on composited painting for the window, fills the list and passes
+ * headerPtr to the header.
  * Selection events from the list copy the current code and label into fields that SelectedCode and
- * SelectedLabel expose. The choose and end buttons, or Enter and Escape, set Result and close the
- * form, so callers read all three properties after it closes.
+ * SelectedLabel expose. The end button and Escape set Result to Cancel and close the form; the
+ * choose button and Enter set Result to Ok and close it only when a row is selected, otherwise
+ * they beep and the form stays open. Any other way of closing leaves Result at Cancel, so callers
+ * read all three properties after it closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,14 +23,18 @@
         private string selectedCode;
         private string selectedLabel;
         /// <summary>
-        /// If the form closes by any path other than the two button handlers, result keeps the
-        /// enum's zero value.
-        /// </summary>
-        private ThreeStateResultType result;
+        /// Starts as Cancel, so a form closed by any path other than the choose handler (system
+        /// close, owner shutting down, End or Escape) never reads as confirmed. Only
+        /// buttonChoose_Click sets Ok, and only while a code is selected.
+        /// </summary>
+        private ThreeStateResultType result = ThreeStateResultType.Cancel;
         private IContainer components;
 
         public BacksChoices(int headerPtr, IEnumerable<BacksChoice> choices)
         {
+            // Validate before InitializeComponent and the Handle access below, so a bad argument
+            // throws before any control or native window exists and nothing is left undisposed.
+            List<BacksChoice> validChoices = ValidateChoices(choices);
             InitializeComponent();
             // Reading Handle forces the window to be created here. WS_EX_COMPOSITED makes the
             // window and its children paint double-buffered, which reduces flicker while the list
@@ -36,7 +45,7 @@
             NativeWinAPI.SetWindowLong(this.Handle, NativeWinAPI.GWL_EXSTYLE,
                       exstyle);
             // Must follow InitializeComponent, since list is created there.
-            InitializeList(choices);
+            InitializeList(validChoices);
             header.Ptr = headerPtr;
         }
         /// <summary>
@@ -138,17 +147,74 @@
         /// Each row's code is the choice's Id as a string, so SelectedCode returns, for example,
         /// "42" for Id 42.
         /// </summary>
-        void InitializeList(IEnumerable<BacksChoice> choices)
+        void InitializeList(IList<BacksChoice> choices)
         {
             foreach(var choice in choices)
             {
                 list.Add(choice.Id.ToString(), choice.Name);
             }
-            list.SelectFirst();
+            // With no rows there is nothing to select; buttonChoose_Click then refuses to confirm
+            // and only End or Escape can close the form.
+            if (choices.Count > 0)
+            {
+                list.SelectFirst();
+            }
+        }
+
+        /// <summary>
+        /// Checks the choices before any window is created, so a bad argument fails with a message
+        /// that names the offending entry instead of surfacing later as a NullReferenceException
+        /// or as two rows reporting the same code. Returns the choices as a list so the sequence
+        /// is enumerated only once.
+        /// </summary>
+        private static List<BacksChoice> ValidateChoices(IEnumerable<BacksChoice> choices)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException(nameof(choices),
+                    "BacksChoices needs a sequence of choices to show; null was passed.");
+            }
+
+            var validated = new List<BacksChoice>();
+            var namesByCode = new Dictionary<string, string>();
+            int index = 0;
+            foreach (var choice in choices)
+            {
+                if (ReferenceEquals(choice, null))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Choice at position {0} is null; every entry must be a BacksChoice instance.",
+                        index), nameof(choices));
+                }
+
+                // Keyed by the same string the list receives, so the check matches SelectedCode.
+                string code = choice.Id.ToString();
+                string existingName;
+                if (namesByCode.TryGetValue(code, out existingName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Choice at position {0} ('{1}') repeats Id {2} already used by '{3}'; " +
+                        "each choice needs a unique Id because the selection is reported by Id.",
+                        index, choice.Name, code, existingName), nameof(choices));
+                }
+
+                namesByCode.Add(code, choice.Name);
+                validated.Add(choice);
+                index++;
+            }
+            return validated;
         }
 
         private void buttonChoose_Click(object sender, System.EventArgs e)
         {
+            // Ok is only reported together with a code. With an empty list, or before the list
+            // has raised Selected, there is nothing to confirm, so the form signals the refusal
+            // and stays open; the user can still pick a row or leave with End or Escape.
+            if (string.IsNullOrEmpty(selectedCode))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             result = ThreeStateResultType.Ok;
             Close();
         }
@@ -161,7 +227,8 @@
 
         /// <summary>
         /// This handler is the only writer of the selection fields, so both stay null until the
-        /// list raises Selected.
+        /// list raises Selected. buttonChoose_Click relies on this to refuse Ok while nothing is
+        /// selected.
         /// </summary>
         private void list_Selected(object sender, System.EventArgs e)
         {
@@ -194,17 +261,29 @@
 
         protected override bool OnEnter()
         {
-            // Reuses the button handler so Enter and the choose button give the same Ok result.
+            // Reuses the button handler so Enter and the choose button behave the same: Ok when a
+            // row is selected, otherwise a beep and the form stays open.
             buttonChoose_Click(null, null);
             return false;
         }
 
         #endregion
 
+        /// <summary>
+        /// Code of the last selected row (the choice's Id as a string). Never null or empty when
+        /// Result is Ok; may be null after a Cancel if no row was ever selected.
+        /// </summary>
         public string SelectedCode => selectedCode;
 
+        /// <summary>
+        /// Label of the last selected row; null until the list raises Selected.
+        /// </summary>
         public string SelectedLabel => selectedLabel;
 
+        /// <summary>
+        /// Ok only when the user confirmed a selected row; Cancel for every other way the form
+        /// can close.
+        /// </summary>
         public ThreeStateResultType Result => result;
     }
 }
